Walking the loops around a vertex with VertexLoopBackupIter does more work per step than it needs. The vertex's first edge is looked up again each time the walk leaves an edge, every rejected loop costs another round of calls and field writes, and a foreach goes through interface calls for each loop. This is inner-loop code for mesh work, so the overhead should go. The same IDs must come out in the same order, and existing callers must still compile. It is fine for GetEnumerator to expose the iterator's own type, and for a walk to assume its vertex's first edge stays put.

The iterator runs once per vertex and does a small amount of work per loop, so its cost is almost entirely bookkeeping: lookups into the backup, calls between its own small methods, and the way a foreach reaches MoveNext and Current. I look at each of these for work that is repeated without producing new information.

The clearest repeat is the end test in EdgeNext. It returns whether currentEdgeID differs from edMesh.VertexGetEdgeID(vertexID), so the vertex's first edge is fetched from the backup on every advance, although the opening call has already fetched exactly that value to start the walk. For a vertex with a closed cycle of edges A, B and C, the present code asks for it four times: once to start, then once after each of A, B and C. Remembering the answer at the start brings that down to one, and the comparison after C becomes a plain integer test. I expect the backup resolves an ID through some keyed lookup, which would make the saved calls worth more than a field read, but that cost still has to be checked.

The remembered edge belongs in a field next to loopID, because it plays the same role for the edge cycle that loopID plays for the radial cycle. I assign it in the branch that handles a currentEdgeID of -1, which is the only place a walk begins. A vertex without edges stores -1 and still returns false. Reset does not have to clear it: after Reset, currentEdgeID is -1, so the next walk overwrites the field before anything compares against it. The comment in Reset that explains this for loopID should cover both.

The second cost is in the scan along one edge. MoveNext calls LoopNext for every loop, LoopNext stores each candidate in currentLoopID, and MoveNext reads the field back to test the vertex. A loop belonging to another vertex therefore costs a method call and a field write for nothing. Moving the vertex test into LoopNext lets it keep going on a local until it finds a match or completes the cycle, and MoveNext then only has to ask whether this edge has another matching loop.

Take an edge whose first loop is 10, with radial links 10 to 11 and back to 10, where only 11 sits on our vertex. Today the first MoveNext on that edge calls LoopNext twice, writes 10 and then 11 into currentLoopID, and returns true. With the scan inside LoopNext there is one call, the local goes from -1 to 10 to 11, and currentLoopID is written once, with 11. On the following MoveNext both versions follow 11 back to 10, see that it equals the edge's first loop, leave currentLoopID at 10 and move on to the next edge.

The end states matter as much as the results, because currentLoopID carries over between calls. An edge without loops has loopID at -1; today LoopNext copies that into currentLoopID and returns false, and the new scan returns false with currentLoopID already at -1. When the cycle closes, currentLoopID still ends equal to loopID. Even a radial link of -1 is treated as before: its vertex is tested, and if it does not match, the scan starts again from the edge's first loop.

The third cost sits in the caller. The vertex backup helper runs a foreach directly over a new VertexLoopBackupIter, and because the public GetEnumerator is typed as IEnumerator<int>, the compiler has to reach both MoveNext and Current through the interface for every loop. Returning the concrete type lets that same foreach bind to the class's own members with no change at the call site. The generic interface still needs its implementation, so that becomes an explicit method, just as the non-generic one already is.

Narrowing the return type has one trap. Code that stores the enumerator in a var and calls Dispose on it compiles today because IEnumerator<int> offers Dispose, while the class implements it only explicitly. Making Dispose public keeps that code compiling. A foreach still disposes the iterator at the end or on early exit, since the class converts to IDisposable, so the restart behaviour holds. I considered a struct enumerator, which could avoid an allocation, but the object is its own enumerator with shared state, and changing that would alter what callers get.

One assumption becomes firmer. If someone relinked the vertex to a different first edge during a walk, today's end test would compare against the new edge, whereas the remembered one keeps comparing against the edge the walk started from. The iterator reads a backup, so relinking it in mid-walk is improbable, but the loop body in the helper is worth a glance.

A test should pin the sequence of IDs for a closed fan, for a vertex with no edges, for an edge with no loops between two that have some, and for an edge whose first loop belongs to the other vertex. It should also leave a foreach early and walk the same object again, expecting the full sequence, and compare a walk through IEnumerable<int> with a direct one.

@@ -22,6 +22,11 @@
         /// LoopNext.
         /// </summary>
         protected int loopID = -1;
+        /// <summary>
+        /// First edge of the vertex's disk cycle, read once per walk, which serves as the stop
+        /// marker for EdgeNext.
+        /// </summary>
+        protected int firstEdgeID = -1;
         protected int currentEdgeID = -1;
         protected int currentLoopID = -1;
 
@@ -45,13 +50,9 @@
             }
             while (true)
             {
-                while (LoopNext())
+                if (LoopNext())
                 {
-                    // Loops on the edge whose vertex is not this one are passed over.
-                    if (edMesh.LoopGetVertexID(currentLoopID) == vertexID)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
                 if (!EdgeNext())
                 {
@@ -73,7 +74,8 @@
         {
             if (currentEdgeID == -1)
             {
-                currentEdgeID = edMesh.VertexGetEdgeID(vertexID);
+                firstEdgeID = edMesh.VertexGetEdgeID(vertexID);
+                currentEdgeID = firstEdgeID;
                 return currentEdgeID != -1;
             }
 
@@ -97,26 +99,49 @@
                 }
             }
 
-            return (currentEdgeID != edMesh.VertexGetEdgeID(vertexID));
+            return (currentEdgeID != firstEdgeID);
         }
 
+        /// <summary>
+        /// Advances to the current edge's next loop whose vertex is vertexID. The scan runs on a
+        /// local, so loops passed over cost no field writes.
+        /// </summary>
         bool LoopNext()
         {
-            // An edge with no loop has -1 here, so it contributes nothing.
-            if (currentLoopID == -1)
+            int firstID = loopID;
+            int scanID = currentLoopID;
+            do
             {
-                currentLoopID = loopID;
-                return currentLoopID != -1;
+                if (scanID == -1)
+                {
+                    // An edge with no loop has -1 here, so it contributes nothing.
+                    if (firstID == -1)
+                    {
+                        return false;
+                    }
+                    scanID = firstID;
+                }
+                else
+                {
+                    // Stops once the radial cycle comes back to the edge's first loop.
+                    scanID = edMesh.LoopGetRadialNextID(scanID);
+                    if (scanID == firstID)
+                    {
+                        currentLoopID = scanID;
+                        return false;
+                    }
+                }
+                // Loops on the edge whose vertex is not this one are passed over.
             }
+            while (edMesh.LoopGetVertexID(scanID) != vertexID);
 
-            // Stops once the radial cycle comes back to the edge's first loop.
-            currentLoopID = edMesh.LoopGetRadialNextID(currentLoopID);
-            return (currentLoopID != loopID);
+            currentLoopID = scanID;
+            return true;
         }
 
         public void Reset()
         {
-            // loopID needs no reset because it is reassigned when the next edge is taken.
+            // loopID and firstEdgeID need no reset because the next walk reassigns them first.
             currentEdgeID = -1;
             currentLoopID = -1;
         }
@@ -126,12 +151,21 @@
             return this;
         }
 
-        public IEnumerator<int> GetEnumerator()
+        IEnumerator<int> IEnumerable<int>.GetEnumerator()
         {
             return this;
         }
 
-        void IDisposable.Dispose()
+        /// <summary>
+        /// Typed as the class itself, so a foreach calls MoveNext and Current without going
+        /// through the interface.
+        /// </summary>
+        public VertexLoopBackupIter GetEnumerator()
+        {
+            return this;
+        }
+
+        public void Dispose()
         {
             Reset();
         }
